The power panel shows only the latest value of each reading. Anyone watching a load for a dip in voltage or a peak in power has to press Update and remember the numbers, because each new value overwrites the last. The panel should keep the lowest and highest value each reading has shown and display them when the mouse rests on that reading. The user needs a way on the panel to start again from a fresh reading, and a change of device or channel must start again too. The panel keeps its size, so Update may become narrower.

Today `Measure` writes the result of each supported reading straight into its text box with `string.Format("{0}", ...)` and keeps nothing else. The number lives only as text, and the next call replaces it. Whoever wants to know how far a voltage sagged over a few updates has to note the figures by hand, although the panel has displayed every one of them.

Take a V reading that returns 230.1, then 229.4, then 231 over three updates. With the present lines the box reads "230.1", "229.4" and finally "231", and the dip to 229.4 is gone. With the new lines the box goes through the same three texts, and after the third update its tool tip says "lowest 229.4, highest 231". After the first one it says "lowest 230.1, highest 230.1", which is right for a single sample.

The values have to be collected inside `Measure`, because every path that refreshes the panel goes through it: the button, `SetDevice` and `SetMeasurement`. I take the reading into a local `value` first and use that for both the text and the range. Calling the delegate a second time for the range would probably mean more work for the device, and it could return a different number from the one in the box. This way the range describes exactly what was shown.

For the display I prefer a tool tip over two more columns of boxes. The panel takes its `Size` from the group box, and the container that builds one panel per channel probably lays them out by that size. Extra columns or a further row would push those layouts about. A tool tip costs no space and leaves the main figure as easy to read as it is now.

Starting again does need something to click. The Update button is 134 wide, far more than its caption needs, so I split that width: 58 for Update, a gap of 4, and 72 for the new button at x 68. The right edge stays at 140 and the row keeps its height, so the panel does not grow. I caption the new button "New range" rather than "Reset", since on a measuring instrument "Reset" could be taken for clearing something in the device itself. Its own tool tip says what it does.

Pressing that button clears the range and then calls `Measure`. Clearing alone would leave a number in each box with no range behind it until the next update, which looks like a fault. With the fresh reading, lowest and highest both start at the value now on display. If no device is set yet, `Measure` does nothing and the panel simply stays without tool tips.

The starting values deserve care. Beginning at zero would be wrong: a voltage that never leaves the region of 230 would report a lowest of 0, and a power that is always negative would report a highest of 0. I start `lowest` at positive infinity and `highest` at negative infinity, so the first real number replaces both. If P gives -12.5 and then -3, the tool tip reads "lowest -12.5, highest -3".

A ratio such as PF or CF might come back as NaN when no current flows; whether the device classes do that still has to be checked. `Math.Min` and `Math.Max` would carry one NaN through to every later result and spoil the range for good. Plain `<` and `>` comparisons are false for NaN, so such a sample is left out while the box still shows it. If nothing but NaN has arrived, `lowest` is still above `highest`, and the `lowest[i] <= highest[i]` test keeps the two infinities from ever being presented as a result.

A range that mixes two channels or two devices would be worse than none. `SetDevice` and `SetMeasurement` therefore both clear it as soon as the field has its new value, before anything is read. Callers set the device first and the channel afterwards, at least on the PSU3 page, so the samples taken by `SetDevice` for the earlier channel are discarded when `SetMeasurement` follows. In `SetMeasurement` I clear ahead of the lookup in `name_of_measurements`, so that even a failing lookup cannot leave the old channel's figures attached to the new `myLoad`. Setting the same channel again also starts a new range, which is easy to explain and needs no comparison.

A reading the device does not support still shows "NA", and I leave that branch alone. Since clearing sets each tool tip to null, an unsupported reading has none after a change of channel, and nothing is ever recorded for it. The panels built with their own names and delegates get the same behaviour for all their readings, because the arrays are sized from `names.Length` and nothing depends on which quantity a row holds. Both existing ways of constructing the panel keep working unchanged.

A `ToolTip` is a component and not a child control, so the panel's own disposal does not reach it through `Controls`. I override `Dispose(bool)` to release it and then call the base. This matters if panels are rebuilt when another device is chosen, which is probably the case for the container of channel panels. One `ToolTip` serves all the boxes and the new button.

A test should feed the panel through the constructor that accepts delegates, returning a chosen sequence, and pin down that the box text follows the latest value while the tool tip holds the extremes. It should cover an all-negative sequence, a NaN between two ordinary numbers, an unsupported reading with "NA" and no tool tip, and a single delegate call per reading in each `Measure`. It should also check that the range starts afresh after `SetDevice`, after `SetMeasurement` and after a click on the new button, and that the panel's `Size` is still 150 wide.

@@ -2,7 +2,9 @@
  * Shows the power readings of one measurement channel of a device, the power twin of
  * Widget_Energy: V, I, P, Q, S, PF, CF and LF in read-only text boxes inside a group titled with
  * the channel's name. Measure asks the device whether each reading is supported for that channel
- * and shows either the value or "NA"; the Update button calls Measure again.
+ * and shows either the value or "NA"; the Update button calls Measure again. The lowest and highest
+ * value each reading has shown for the current device and channel are kept and appear as a tool tip
+ * over its text box; the New range button starts them again from a fresh reading.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 
     protected GroupBox groupBox1;
     protected Button buttonMeasure;
+    protected Button buttonNewRange;
+    protected ToolTip toolTipRange;
+    protected double[] lowest;
+    protected double[] highest;
     protected TextBox[] textBoxGet;
     protected Func<EMC_DEVICE, int, bool>[] supported;
     protected Func<EMC_DEVICE, int, double>[] readings;
@@ -62,9 +68,21 @@
       buttonMeasure.Name = "buttonMeasure";
       buttonMeasure.Text = "Update";
       buttonMeasure.Location = new Point(6, 19 + 26 * names.Length);
-      buttonMeasure.Size = new Size(134, 23);
+      buttonMeasure.Size = new Size(58, 23);
       buttonMeasure.Click += new EventHandler(buttonMeasure_Click);
       groupBox1.Controls.Add(buttonMeasure);
+      buttonNewRange = new Button();
+      buttonNewRange.Name = "buttonNewRange";
+      buttonNewRange.Text = "New range";
+      buttonNewRange.Location = new Point(68, 19 + 26 * names.Length);
+      buttonNewRange.Size = new Size(72, 23);
+      buttonNewRange.Click += new EventHandler(buttonNewRange_Click);
+      groupBox1.Controls.Add(buttonNewRange);
+      toolTipRange = new ToolTip();
+      toolTipRange.SetToolTip(buttonNewRange, "Start the lowest and highest values again from a fresh reading");
+      lowest = new double[names.Length];
+      highest = new double[names.Length];
+      ClearRange();
       Controls.Add(groupBox1);
       Size = groupBox1.Size;
       myLoad = 0;
@@ -74,12 +92,14 @@
     public void SetDevice(EMC_DEVICE lDevice)
     {
       myDevice = lDevice;
+      ClearRange();
       Measure();
     }
 
     public void SetMeasurement(int lLoad)
     {
       myLoad = lLoad;
+      ClearRange();
       groupBox1.Text = myDevice.name_of_measurements[lLoad];
       Measure();
     }
@@ -97,7 +117,9 @@
         {
           if (supported[i](myDevice, myLoad))
           {
-            textBoxGet[i].Text = string.Format("{0}", readings[i](myDevice, myLoad));
+            double value = readings[i](myDevice, myLoad);
+            textBoxGet[i].Text = string.Format("{0}", value);
+            UpdateRange(i, value);
           }
           else
           {
@@ -107,6 +129,48 @@
       }
     }
 
+    private void ClearRange()
+    {
+      for (int i = 0; i < textBoxGet.Length; i++)
+      {
+        lowest[i] = double.PositiveInfinity;
+        highest[i] = double.NegativeInfinity;
+        toolTipRange.SetToolTip(textBoxGet[i], null);
+      }
+    }
+
+    private void UpdateRange(int i, double value)
+    {
+      // Both comparisons are false for NaN, so such a reading does not spoil the range.
+      if (value < lowest[i])
+      {
+        lowest[i] = value;
+      }
+      if (value > highest[i])
+      {
+        highest[i] = value;
+      }
+      if (lowest[i] <= highest[i])
+      {
+        toolTipRange.SetToolTip(textBoxGet[i], string.Format("lowest {0}, highest {1}", lowest[i], highest[i]));
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        toolTipRange.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    private void buttonNewRange_Click(object sender, EventArgs e)
+    {
+      ClearRange();
+      Measure();
+    }
+
     private void buttonMeasure_Click(object sender, EventArgs e)
     {
       Measure();
